Bar width calculation fails badly on awkward input. Asking for a width before the series is supplied, or without a coordinate calculator when one is needed, ends in a bare NullReferenceException. Average spacing breaks for a one-index range on the last point, needlessly looks up indices for unsorted data, and changes the caller's range object. Please make misuse, including a range outside the data, raise exceptions that say what is wrong. Valid ranges should give a width and leave the argument untouched, and an undefined relative width should come back as NaN in pixels too.

Both width methods start by dereferencing `_renderSeries`: `GetRelativeDataPointWidth` reads `XAxis` and `DataSeries` from it, and `GetAbsoluteDataPointWidth` reads `DataPointWidth`. The header comment says `Init` has to come first, but nothing enforces that. If it is forgotten, the caller gets a NullReferenceException that names neither `Init` nor the provider. This is a question of call order, not of a bad argument, so InvalidOperationException is the right type, with a text that says which call is missing.

I considered rejecting null inside `Init` instead. That would not cover the main case, where `Init` is never called at all, and it might break code that passes null to detach a provider, which still has to be checked. Testing at the point of measurement covers both situations and leaves `Init` as tolerant as it is today. `UniformErrorBarDataPointWidthProvider` derives from this class and returns the base result from its own override, so the message should use the runtime type name; otherwise a failure in the derived provider would be reported under the wrong class.

The coordinate calculator needs more care. In Relative mode a zero-span range returns `SingleBarWidthAbsolute` without touching the calculator, and the non-relative mode returns the configured pixel width without it. A null calculator therefore works in those two cases today. A check at the top of the method would turn working calls into failures, so I place it right after the zero-span return, inside the Relative case. From there on the calculator is really needed, and ArgumentNullException with the parameter name is the plain answer.

The averaging branch holds the most interesting defect. When the range has zero span, the present code does `pointRange.Max += 1` and then reads `XValues[pointRange.Max]`. That is fine in the middle of the data, but on the last point the new index equals the number of points. The range was perfectly valid when it was passed in; it is the widening that makes it invalid. The resulting index error, probably raised by the list itself, then shows an index the caller never supplied.

Take a sorted series on a logarithmic axis with X values 1, 10, 100 and 1000, and a range of 3..3. Today the range becomes 3..4 and the lookup asks for index 4 in a series whose last index is 3. With the new lines the helper sees that there is no next point and widens downwards to 2..3. The spacing is then the distance from 100 to 1000, which is 900, divided by the span plus one, which is 2, giving 450. For 1..1 both versions use 1..2 and return 90 / 2 = 45, so the ordinary zero-span case keeps its result.

The same statement also writes into an object that belongs to the caller. After the call above, the caller's range reads 3..4 even though the call failed, and after a successful one it reads 1..2 where it used to read 1..1. That matters for error handling, because anyone who catches the exception or logs the range sees altered data. It could also affect a later pixel-width call with the same object, since the zero-span test there would no longer hold. I build a new `IndexRange` for the widened span and leave the argument as it was.

Unsorted data has a separate problem of order. The present code looks up both ends of the index range first and only then notices that the series is unsorted, at which point it overwrites both values with the ends of `XRange`. The lookups contribute nothing, yet they can fail. With X values 5, 1 and 9 and a range of 2..2, the widening asks for index 3 and can fail, although the answer depends only on the full range. Testing for sorted data first removes that: the X range is 1..9, the indices are 0..2, and the width is 8 / 3, about 2.67.

For sorted data, a range that truly lies outside the series should still fail, but intelligibly. Clamping it would be the easy alternative, and I reject it, because an average over a silently shortened range hides a stale range in the caller and draws bars of a plausible but wrong width. Instead the helper throws ArgumentOutOfRangeException for `pointRange`, quoting both indices, the point count and the last valid index. A range of 0..7 on four points then reports indices 0 to 7, 4 points and a last valid index of 3. The bounds check has to run before the widening, so that the numbers in the message are the ones the caller passed.

This check belongs only in the averaging path for sorted data. Other ways of finding a spacing do not index into `XValues` with the range, so a check at the top of the method would reject calls that work now. Exactly two conditions matter: a minimum below zero, and a maximum at or beyond the count.

The last gap is NaN. `GetRelativeDataPointWidth` uses it deliberately to say that no width can be derived, for instance when there is no data. The pixel method adds that value to `valMin` and carries on towards the calendar-gap handling, where an end position of NaN has no meaning as a date and could fail or give an arbitrary one. Returning NaN before `valMax` is computed keeps the signal intact. I test with `double.IsNaN` rather than anything broader, since NaN is the documented signal and other values should go on as they do now. For a linear calculator the result was probably NaN already.

Tests should pin down the exception type for each method before `Init`, and for a null calculator in Relative mode with a non-zero span, next to the zero-span and non-relative calls that must still accept null. They should also cover zero-span ranges at the first, a middle and the last index, asserting that the passed range is unchanged afterwards.

Beyond that I would test unsorted data with a last-index range, an out-of-bounds range on sorted data with its indices and count in the message, and an empty series on a calendar axis returning NaN. The header comment should mention the new exception and the NaN result, and the methods should document what they throw, so the contract can be read without tracing the code.

@@ -2,8 +2,9 @@
  * Computes bar widths for series whose data points all share one width, in data units through
  * GetRelativeDataPointWidth and in pixels through GetAbsoluteDataPointWidth. Init must be called
  * with the series first, because both methods read its axis, data series and width settings
- * through the stored reference. In Relative mode the pixel width is the span of one data step
- * scaled by the series' DataPointWidth fraction.
+ * through the stored reference; without it they throw InvalidOperationException. In Relative
+ * mode the pixel width is the span of one data step scaled by the series' DataPointWidth
+ * fraction, or NaN when the width of that step is undefined.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Numerics.CoordinateCalculators;
@@ -47,8 +48,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">No series was supplied through Init.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The spacing has to be averaged over sorted data and the range lies outside of it.</exception>
         public virtual double GetRelativeDataPointWidth(IndexRange pointRange)
         {
+            EnsureInitialized();
+
             var xAxis = _renderSeries.XAxis;
             var dataSeries = _renderSeries.DataSeries;
 
@@ -83,16 +88,11 @@
             // the axis is logarithmic.
             if (!xSpacing.IsDefined() || !dataSeries.IsSorted || (xAxis != null && xAxis.IsLogarithmicAxis))
             {
-                // Widens a zero-span range by one index so the average spans two points; this
-                // changes the passed IndexRange object in place.
-                if (pointRange.IsZero)
-                    pointRange.Max += 1;
-
-                var xValMax = ((IComparable)dataSeries.XValues[pointRange.Max]).ToDouble();
-                var xValMin = ((IComparable)dataSeries.XValues[pointRange.Min]).ToDouble();
+                double xValMax;
+                double xValMin;
 
                 // For unsorted data the index ends do not bound the X values, so the full X range
-                // and all points are used instead.
+                // and all points are used, and the passed indices are never looked up.
                 if (!dataSeries.IsSorted)
                 {
                     var range = dataSeries.XRange.AsDoubleRange();
@@ -100,6 +100,12 @@
                     xValMin = range.Min;
                     pointRange = new IndexRange(0, dataSeries.Count - 1);
                 }
+                else
+                {
+                    pointRange = GetAveragingRange(pointRange, dataSeries.Count);
+                    xValMax = ((IComparable)dataSeries.XValues[pointRange.Max]).ToDouble();
+                    xValMin = ((IComparable)dataSeries.XValues[pointRange.Min]).ToDouble();
+                }
 
                 // Average spacing per point: X values from 0 to 10 over indices 0..4 give 10 / (4
                 // + 1) = 2.
@@ -110,8 +116,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">No series was supplied through Init.</exception>
+        /// <exception cref="ArgumentNullException">A relative width has to be converted to pixels and <paramref name="coordinateCalculator"/> is null.</exception>
         public double GetAbsoluteDataPointWidth(IndexRange pointRange, ICoordinateCalculator<double> coordinateCalculator)
         {
+            EnsureInitialized();
+
             double absDataPointWidth = _renderSeries.DataPointWidth;
 
             switch (_renderSeries.DataPointWidthMode)
@@ -119,6 +129,12 @@
                 case DataPointWidthMode.Relative:
                     if (pointRange != null && pointRange.IsZero)
                         return SingleBarWidthAbsolute;
+
+                    // The cases that return a fixed pixel width work without a calculator, so it
+                    // is only required from here on.
+                    if (coordinateCalculator == null)
+                        throw new ArgumentNullException("coordinateCalculator",
+                            "A coordinate calculator is required to convert a relative data point width to pixels.");
 
                     if (pointRange != null)
                     {
@@ -153,6 +169,11 @@
                     // visible minimum.
                     if (coordinateCalculator.IsCategoryAxisCalculator)
                         valMin = 0;
+
+                    // An undefined width has no end position and no calendar date, so it is
+                    // reported as NaN before either is computed.
+                    if (double.IsNaN(relativeDataPointWidth))
+                        return double.NaN;
 
                     double valMax = valMin + relativeDataPointWidth;
 
@@ -195,5 +216,38 @@
             // returned unchanged.
             return absDataPointWidth;
         }
+
+        private void EnsureInitialized()
+        {
+            if (_renderSeries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no series to measure. Call Init with a series before requesting a data point width.",
+                    GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks the range against the data and returns one that spans at least two points. The
+        /// passed range is never modified.
+        /// </summary>
+        private static IndexRange GetAveragingRange(IndexRange pointRange, int pointCount)
+        {
+            if (pointRange.Min < 0 || pointRange.Max >= pointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointRange", string.Format(
+                    "Cannot average the X spacing over indices {0} to {1}: the data series has {2} points, so the last valid index is {3}.",
+                    pointRange.Min, pointRange.Max, pointCount, pointCount - 1));
+            }
+
+            if (!pointRange.IsZero)
+                return pointRange;
+
+            // A zero-span range takes in the next point, or the previous one when it lies on the
+            // last point. Series with a single point are handled before averaging.
+            return pointRange.Max + 1 < pointCount
+                ? new IndexRange(pointRange.Min, pointRange.Max + 1)
+                : new IndexRange(pointRange.Min - 1, pointRange.Max);
+        }
     }
 }
